The data-set test switches only one way, from the first set to the second, and after the switch it checks the chart, the table and the statistics. It never checks the start-time, sampling-rate and record-count boxes for the second set. It also never switches back, so nobody would notice if the second set's points, OL statistics or widened Y range stayed on screen. The test should cover switching in both directions and every box that describes the set.

The test opens the sample image and checks the first set in full: the start-time box, the sampling-rate box, the record count, Max, Min, Avg, the X value of the last point and the table length. It then selects row 1. From there it checks the chart (twelve points, 9999 at the fourth), the table (OL and F at row 3), the statistics (OL for Max and Avg, a value for Min) and the Y range. It checks no header box for the second set. It also stops while the second set is shown, so the return to the first set is never exercised.

I think this is a real gap. If the header boxes filled only on the first draw, the test would still pass. A selection handler that redraws the chart but keeps the old statistics would also pass, and so would one that keeps the Y range from the overloaded set. Going back to set 1 is the harder direction, because the second set leaves OL text and a larger range behind. I prefer extending this test over writing a new one. It already holds `start`, the first set's expected values and the `pc` handle, so returning to row 0 can reuse exactly what it asserted at the top. `SelectSet` already clears the old selection before choosing a row, so it serves for row 0 unchanged.

Right after the switch to set 2, I check that the start-time box reads the padded form of 2026/12/02 14:05:30. The grid row already gives that start. The record count should be "12". For the sampling rate, the first set shows "10" in the box for an interval the grid writes as "00:10", so the box is probably in seconds. The second set's "01:00" should therefore read "60".

After the Y-range checks I select row 0 and expect the first set back in full. The chart should have 10 points with 23.45 first, and the last X should sit 90 s after `start` to nine places. The table should have 10 rows, with C as the unit of row 0. The boxes should read as before. Max is "23.80@" with the +40 s time, Min is "23.38@" with the +90 s time, and Avg is "23.587". Today, with set 2 shown, Max and Avg read "OL" and ManualMaxY is 75.10 × 1.1, about 82.61. After the return I expect 23.80 × 1.1, about 26.18, and 23.38 × 0.9, about 21.04. That assumes the same 10 % margins the second set shows, which is probably a general rule and not one special to overloads.

I weaken no assertion, and the first half of the test stays as it is. The checks for the return to set 1 only run after the existing ones, so a failure there still reports the first broken step. The assertions keep the file's own formats: "yyyy/MM/dd HH:mm:ss" for the start box, "yyyy/M/d HH:mm:ss" for the Max and Min times, and three decimal places for the range.

@@ -169,6 +169,11 @@
 
                 // The second set has an overloaded record: OL in the table, the maximum and the average.
                 SelectSet(logger, 1);
+                // The header boxes follow the selected set too: its padded start, its 1 min
+                // interval given in seconds like the 10 above, and its twelve records.
+                Assert.Equal(new DateTime(2026, 12, 2, 14, 5, 30).ToString("yyyy/MM/dd HH:mm:ss"), Ui.Text(logger, "txtStartTime"));
+                Assert.Equal("60", Ui.Text(logger, "txtSamplingRate"));
+                Assert.Equal("12", Ui.Text(logger, "txtDataNo"));
                 // Selecting row 1 redraws the chart with twelve points, and the overloaded fourth
                 // record is plotted as 9999.
                 Assert.Equal(12, pc.PeData.Points);
@@ -185,6 +190,24 @@
                 // The Y range leaves the overload out: 75.10 + 10 % and 74.21 - 10 %.
                 Assert.Equal(75.10 * 1.1, pc.PeGrid.Configure.ManualMaxY, 3);
                 Assert.Equal(74.21 * 0.9, pc.PeGrid.Configure.ManualMinY, 3);
+
+                // Selecting row 0 again brings the first set back in full, so nothing of the
+                // second set (its points, its OL statistics or its Y range) is left behind.
+                SelectSet(logger, 0);
+                Assert.Equal(10, pc.PeData.Points);
+                Assert.Equal(23.45f, pc.PeData.Y[0, 0]);
+                Assert.Equal(start.AddSeconds(90).ToOADate(), pc.PeData.Xii[0, 9], 9);
+                Assert.Equal(10, Tabular(logger).Rows.Count);
+                Assert.Equal("C", Ui.Row(Tabular(logger), 0)[4]);
+                Assert.Equal(start.ToString("yyyy/MM/dd HH:mm:ss"), Ui.Text(logger, "txtStartTime"));
+                Assert.Equal("10", Ui.Text(logger, "txtSamplingRate"));
+                Assert.Equal("10", Ui.Text(logger, "txtDataNo"));
+                Assert.Equal("23.80@" + start.AddSeconds(40).ToString("yyyy/M/d HH:mm:ss"), Ui.Text(logger, "txtT1Max"));
+                Assert.Equal("23.38@" + start.AddSeconds(90).ToString("yyyy/M/d HH:mm:ss"), Ui.Text(logger, "txtT1Min"));
+                Assert.Equal("23.587", Ui.Text(logger, "txtT1Avg"));
+                // The same 10 % margins, now around the first set's maximum and minimum.
+                Assert.Equal(23.80 * 1.1, pc.PeGrid.Configure.ManualMaxY, 3);
+                Assert.Equal(23.38 * 0.9, pc.PeGrid.Configure.ManualMinY, 3);
             }
         }
 
